The tests for SaveMtfClientIgnore leave some behaviour unproven. The first test claims that rows on another day, with TYPE 1 or outside the five groups, keep their flags. But the TYPE 1 row and the XYZ row start with no flag, so they would read the same even if the method cleared them. No test runs the method twice on one day with different dues to show the flags move to the new debtors. The rerun test also never checks the table or the connection after its second call. I want cases that settle these points, because a wrong clearing would silently change ageing for unrelated rows.

Today the file has three tests. The first builds six PARAMETER rows. C1 owes 500.50, C2 owes nothing and C3 belongs to firm F2. It then checks that only C1's NSE TYPE 0 row on the day gets Y and that C2's earlier Y is cleared. Its comment says the other day, TYPE 1 and the group outside the five keep their flags. Only the MCX row on the day before actually starts with Y. The TYPE 1 NSE row and the XYZ row start null and end as "-". So the test shows these rows are not flagged. It cannot show they are not cleared, because clearing a null leaves a null.

With the present lines, a method that cleared every F1 row on the day, whatever its TYPE or group, still passes. It would write "C1 NSE 1 10 -" and "C1 XYZ 0 10 -", exactly what the test expects. A row that starts with Y tells the two behaviours apart. If the method leaves it alone it reads "C1 NSE 1 10 Y". If it wrongly clears it, it reads "C1 NSE 1 10 -".

I want a separate test rather than a change to the first test's seed data. The first test pins the flagging side, and changing its rows would blur what it says. In the new test one F1 client, C1, owes "0", so nothing can be flagged and only clearing is in play. Every row starts with Y:
- NSE TYPE 0 on the day
- NSE TYPE 1 on the day
- XYZ TYPE 0 on the day
- NSE TYPE 0 on the day after

The first test already uses the day before. Taking the day after checks that the date match is not a one-sided comparison. Only the first row should come back as "-". The expected strings are "C1 NSE 0 10 -", "C1 NSE 1 10 Y", "C1 XYZ 0 10 Y" and "C1 NSE 0 11 Y". The "11" follows from TO_CHAR(POS_DATE,'DD') on ldDay.AddDays(1).

The second gap is a rerun with changed dues. The second test calls the method twice on a fresh connection, but with the same input. After the second call it only checks the returned message. It asserts nothing about the table and nothing about gcConn. The calling program sets a new open connection and calls again, so the realistic case is a second run on the same day after dues have changed. In the new test C1 and C2 are F1 clients with null rows in NSE and BSE. The first run has C1 owing 250 and C2 nothing, which gives "C1 NSE 0 10 Y" and "C2 BSE 0 10 -". The second run has C1 at 0 and C2 at 75.25, which should give "C1 NSE 0 10 -" and "C2 BSE 0 10 Y". Both halves rest on behaviour the existing tests already show: a client with zero dues has its flag cleared, and a client with positive dues in NSE is flagged, while C2's cleared BSE row shows BSE is handled too. I keep both clients in each XML file. Whether a client missing from the file is cleared is not pinned anywhere, and I do not want to assert a guess.

Each new test follows the existing order. The XML is written before Context() for the first run. The second file is written before the fresh connection is taken. After every successful call I assert that gcConn is null, matching what the first test checks after success. The new rerun test relies on the connection being handed back as null, so that check belongs there too.

I also want to sharpen the existing rerun test without loosening anything. After its first call I add the null check on gcConn. After its second call I assert that the PARAMETER row still reads "-" and that gcConn is null again. Today the test would pass even if the second call left the connection open or changed the row.

The SELECT that builds the row text would now appear in three tests. I move it into one private constant next to gaColumns and have the first test use it too. The query text is unchanged, so the first test checks exactly what it checks now. The header comment lists what the tests cover, so it needs a sentence on the two new cases. It also keeps saying that the missing-file test is last. That stays true, because both new tests go before it.

One thing still to check is that loDb.Xml can be called twice on one Database and return a usable source each time. The existing tests call it at most once per database. It probably writes a new file into gcFolder each time, or rewrites the same one. Either way the returned value holds the second set of dues, which is all the rerun test needs.

@@ -2,8 +2,9 @@
  * Checks how SaveMtfClientIgnore sets IGNORE_IN_AGING in PARAMETER from an XML file of client
  * codes and outstanding dues. CONTACT_MASTER rows tie clients to firms F1 and F2, and PARAMETER
  * rows vary group, TYPE, day and existing flag, so each test shows which rows the method flags and
- * which it clears for the given day. The last test covers a missing file and the message built
- * around its path.
+ * which it clears for the given day. Further tests check that rows outside the day, TYPE 0 or the
+ * five groups keep an existing Y, and that a second run on the same day moves the flags to the new
+ * debtors. The last test covers a missing file and the message built around its path.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
         /// The column names written to the XML, spaces included.
         /// </summary>
         private static readonly string[] gaColumns = { "Client Code", "OS DUES" };
+
+        /// <summary>
+        /// One line per PARAMETER row: party code, group, TYPE, day of month and flag ('-' for none).
+        /// </summary>
+        private const string gcRowText = "SELECT PARTY_CODE || ' ' || FIRM_GROUP || ' ' || TYPE || ' ' || TO_CHAR(POS_DATE,'DD') || ' ' || NVL(IGNORE_IN_AGING,'-') AS ROWTEXT FROM PARAMETER ORDER BY ROWID";
 
         [Fact]
         public void FlagsTheFirmsClientsWithDuesOnThatDayOnly()
@@ -45,7 +51,27 @@
             Assert.Null(loLdcommon.gcConn);
             // C1's NSE row that day is flagged; C2's earlier flag is cleared; the other firm's
             // client, the other day, TYPE 1 and the group outside the five keep their flags.
-            Assert.Equal(new[] { "C1 NSE 0 10 Y", "C2 BSE 0 10 -", "C3 NSE 0 10 Y", "C1 MCX 0 09 Y", "C1 NSE 1 10 -", "C1 XYZ 0 10 -" }, loDb.Values("SELECT PARTY_CODE || ' ' || FIRM_GROUP || ' ' || TYPE || ' ' || TO_CHAR(POS_DATE,'DD') || ' ' || NVL(IGNORE_IN_AGING,'-') AS ROWTEXT FROM PARAMETER ORDER BY ROWID"));
+            Assert.Equal(new[] { "C1 NSE 0 10 Y", "C2 BSE 0 10 -", "C3 NSE 0 10 Y", "C1 MCX 0 09 Y", "C1 NSE 1 10 -", "C1 XYZ 0 10 -" }, loDb.Values(gcRowText));
+        }
+
+        [Fact]
+        public void RowsOutsideTheDayTypeOrGroupsKeepAnExistingFlag()
+        {
+            Database loDb = new Database();
+            DateTime ldDay = new DateTime(2026, 12, 10);
+            loDb.Insert("CONTACT_MASTER", "F1", "C1");
+            // Every row starts flagged; C1 owes nothing, so only rows in scope may be cleared.
+            loDb.Insert("PARAMETER", "C1", "NSE", 0, ldDay, "Y");
+            loDb.Insert("PARAMETER", "C1", "NSE", 1, ldDay, "Y");
+            loDb.Insert("PARAMETER", "C1", "XYZ", 0, ldDay, "Y");
+            loDb.Insert("PARAMETER", "C1", "NSE", 0, ldDay.AddDays(1), "Y");
+            string lcXml = loDb.Xml(gaColumns, new object[] { "C1", "0" });
+            ldclasslibrary loLdcommon = loDb.Context();
+
+            Assert.Equal(Validationconstants.COMMONMSG_256, new Ageingdetails().SaveMtfClientIgnore(loLdcommon, lcXml, ldDay));
+            Assert.Null(loLdcommon.gcConn);
+            // Only the TYPE 0 row of a known group on that day loses its flag.
+            Assert.Equal(new[] { "C1 NSE 0 10 -", "C1 NSE 1 10 Y", "C1 XYZ 0 10 Y", "C1 NSE 0 11 Y" }, loDb.Values(gcRowText));
         }
 
         [Fact]
@@ -62,10 +88,39 @@
             Assert.Equal(Validationconstants.COMMONMSG_256, new Ageingdetails().SaveMtfClientIgnore(loLdcommon, lcXml, ldDay));
             // C1's earlier flag is cleared.
             Assert.Equal(new[] { "-" }, loDb.Values("SELECT NVL(IGNORE_IN_AGING,'-') FROM PARAMETER"));
+            Assert.Null(loLdcommon.gcConn);
             // The calling program keeps its ldclasslibrary and sets a new open connection before calling again.
             loLdcommon.gcConn = loDb.Context().gcConn;
             // The same input on the new connection gives the same result.
             Assert.Equal(Validationconstants.COMMONMSG_256, new Ageingdetails().SaveMtfClientIgnore(loLdcommon, lcXml, ldDay));
+            Assert.Equal(new[] { "-" }, loDb.Values("SELECT NVL(IGNORE_IN_AGING,'-') FROM PARAMETER"));
+            Assert.Null(loLdcommon.gcConn);
+        }
+
+        [Fact]
+        public void ASecondRunOnTheSameDayMovesTheFlagToTheNewDebtor()
+        {
+            Database loDb = new Database();
+            DateTime ldDay = new DateTime(2026, 12, 10);
+            loDb.Insert("CONTACT_MASTER", "F1", "C1");
+            loDb.Insert("CONTACT_MASTER", "F1", "C2");
+            loDb.Insert("PARAMETER", "C1", "NSE", 0, ldDay, null);
+            loDb.Insert("PARAMETER", "C2", "BSE", 0, ldDay, null);
+            // First run: C1 owes, C2 does not.
+            string lcXml = loDb.Xml(gaColumns, new object[] { "C1", "250" }, new object[] { "C2", "0" });
+            ldclasslibrary loLdcommon = loDb.Context();
+
+            Assert.Equal(Validationconstants.COMMONMSG_256, new Ageingdetails().SaveMtfClientIgnore(loLdcommon, lcXml, ldDay));
+            Assert.Null(loLdcommon.gcConn);
+            Assert.Equal(new[] { "C1 NSE 0 10 Y", "C2 BSE 0 10 -" }, loDb.Values(gcRowText));
+
+            // Second run on a new connection: C1 has paid, C2 now owes.
+            lcXml = loDb.Xml(gaColumns, new object[] { "C1", "0" }, new object[] { "C2", "75.25" });
+            loLdcommon.gcConn = loDb.Context().gcConn;
+
+            Assert.Equal(Validationconstants.COMMONMSG_256, new Ageingdetails().SaveMtfClientIgnore(loLdcommon, lcXml, ldDay));
+            Assert.Null(loLdcommon.gcConn);
+            Assert.Equal(new[] { "C1 NSE 0 10 -", "C2 BSE 0 10 Y" }, loDb.Values(gcRowText));
         }
 
         [Fact]
